The INSERT for VENDOR_SERV_QUOTE spells out its four numbered column runs (QTY_BREAK, UNIT_PRICE, UNIT_PRICE_CURR and LEADTIME) one column at a time in the column list. That is forty nearly identical checks, each naming its column twice. A wrong digit in any of them is easy to miss and would produce a bad statement or put a value in the wrong column. Please have the column list state each run once, with its base name and length. The generated SQL must stay exactly the same, including when the schema holds only some of the numbers.

The column list in _SQLInsertRow is built by asking _TableObjectSchema.Fields about one column at a time and appending its name when the key is there. For single columns such as DEFAULT_UNIT_PRICE that reads well. For the numbered runs it means ten copies of the same two lines, and there are four such runs: QTY_BREAK, UNIT_PRICE, UNIT_PRICE_CURR and LEADTIME. Together they take eighty lines to say four things.

The cost is not only length. Each column name appears once in the ContainsKey call and once in the appended text, so the forty columns need eighty correct spellings. Nothing ties the two spellings of a pair together. If a check for QTY_BREAK_7 appended QTY_BREAK_6, the compiler would accept it, and the mistake would surface only when the database rejects the statement.

The pairs I see today do agree, so I am not fixing a wrong column. What I want is for that kind of mistake to be impossible inside a run. If the name is built once, then tested and appended from the same variable, the key and the text cannot drift apart. The ascending order then comes from a counter and not from the order in which someone happened to type the lines.

The shape I settle on is a small private method, AppendNumberedInsertColumns, which takes the StringBuilder, the column prefix and the number of columns. It counts from 1 up to and including that number, builds the name, and appends it only when the schema has the key. Each run in the column list becomes a single call that sits where the ten checks sit now, so the run's place among its neighbours is unchanged.

I considered writing four loops directly in _SQLInsertRow. That would remove most of the repetition, but it would leave four copies of the comma and space rules, and those rules are what must be identical everywhere. A single method keeps them in one place. I also considered one array of all column names for the whole list, but that would rewrite the single columns too, which are not repetitive and carry comments about their position that are worth keeping.

The second pass is a different matter. The header says it writes a matching placeholder list and adds one command parameter per column, so there each number needs its own value, probably from its own backing field. Looping there would require collecting those fields into arrays first, which swaps one hand-numbered list for another. I leave that pass alone and limit the work to the column list, where a name is the only thing that varies.

The exact text matters, because I want the SQL to come out character for character the same. Each entry today is a comma, the column name and one trailing space. With all ten quantity break keys present, the run begins with ",QTY_BREAK_1 ,QTY_BREAK_2 " and ends with ",QTY_BREAK_10 ". In the new method the three Append calls write the comma, the name and the space in that order, so the run comes out the same.

A partial schema is the more interesting input. Suppose Fields holds QTY_BREAK_1, QTY_BREAK_2 and QTY_BREAK_10 but none of the numbers between. The present checks give ",QTY_BREAK_1 ,QTY_BREAK_2 ,QTY_BREAK_10 ". The loop visits 1 to 10, finds no key for 3 through 9, appends nothing for them and gives the same string. It must therefore go on past a missing number; stopping at the first gap would silently drop QTY_BREAK_10 from the list.

At the extremes, a schema with no LEADTIME keys adds nothing for that run either way, and the list goes straight on to the DEFAULT_LEADTIME check. A schema that somehow had a LEADTIME_11 key would have it ignored today, and the count of 10 keeps it ignored. I pass the length explicitly and do not discover it from the schema, since a column named only in this list would have no matching value.

Two prefixes are close enough to deserve care: UNIT_PRICE_ and UNIT_PRICE_CURR_. The method builds a full name and looks for that exact key, so the first call asks for UNIT_PRICE_1 and never picks up UNIT_PRICE_CURR_1. A search for keys that start with the prefix would have mixed the two runs, which is another reason to count and not to scan. The underscore is part of the prefix argument, so the method adds nothing to the name but the number.

The comma convention carries a condition that I write down beside the method. Every entry brings its own leading comma, so a run has to come after some other entry in the list. That is how the numbered checks behave now, and I keep it as it is: changing how separators are handled would be a change to the statement itself, which is not wanted here.

The method is an instance method because it reads _TableObjectSchema, as the existing checks do, and it is private because no one outside this class has a reason to call it. The class is partial, so the name has to be free across its other parts; it is specific enough that this is probably so, and the compiler settles it. The signature of _SQLInsertRow does not move, so VENDOR_SERV_QUOTE, which derives from this class, keeps the method it has.

The comments need one correction. The file header speaks of the single method making two passes, and that stops being true once there is a second method, so it should name _SQLInsertRow and say who writes the numbered runs. The comment above the quantity breaks still holds: the columns come in ascending order, 1 through 10, and each is tested separately. The one above the unit prices, saying they mirror that run, holds as well.

A test should compare the whole command text for a schema with every key and for one with gaps inside each run, with a missing first number and a present tenth in at least one of them. The tenth column is where an off-by-one in the loop bound would show, and the gap is where an early exit would. The loop builds forty short strings per insert, which should be negligible next to a round trip to the database, so I see no need to store the names.

@@ -1,8 +1,9 @@
 /*
  * Writes the current object's values as one new VENDOR_SERV_QUOTE row by building a parameterized
- * INSERT statement at run time. The single method makes two passes over the same fixed column
- * order. The first pass writes the column list, and the second writes a matching placeholder list
- * and adds one command parameter per column. A column takes part only when
+ * INSERT statement at run time. _SQLInsertRow makes two passes over the same fixed column
+ * order. The first pass writes the column list, with its numbered runs written by
+ * AppendNumberedInsertColumns. The second writes a matching placeholder list and adds one
+ * command parameter per column. A column takes part only when
  * _TableObjectSchema.Fields has a key for it, so the statement follows whatever schema the object
  * holds. The caller supplies the transaction and keeps ownership of it, since nothing here commits
  * or rolls back.
@@ -16,6 +17,19 @@
 {
 	abstract public partial class _VENDOR_SERV_QUOTE : BaseDomainObject
 	{
+		// Appends the columns columnPrefix + 1 to columnPrefix + count to the column list, in
+		// ascending order. A number whose column has no key in the schema is skipped and the run
+		// goes on. Every entry carries its own leading comma, so a run must follow another entry.
+		private void AppendNumberedInsertColumns(StringBuilder SQLStatement, string columnPrefix, int count)
+		{
+			for (int i = 1; i <= count; i++)
+			{
+				string column = columnPrefix + i;
+				if (_TableObjectSchema.Fields.ContainsKey(column))
+					SQLStatement.Append(",").Append(column).Append(" ");
+			}
+		}
+
         public override void _SQLInsertRow(System.Data.IDbTransaction tx)
 		{
 			// This method never assigns tx to SQLCmd directly. This assignment is the only place
@@ -46,48 +60,10 @@
 			// Ten numbered QTY_BREAK columns follow in ascending order, 1 through 10. Each is
 			// tested separately, so a schema may hold any subset of them and only that subset is
 			// listed.
-			if (_TableObjectSchema.Fields.ContainsKey("QTY_BREAK_1"))
-				SQLStatement.Append(",QTY_BREAK_1 ");
-			if (_TableObjectSchema.Fields.ContainsKey("QTY_BREAK_2"))
-				SQLStatement.Append(",QTY_BREAK_2 ");
-			if (_TableObjectSchema.Fields.ContainsKey("QTY_BREAK_3"))
-				SQLStatement.Append(",QTY_BREAK_3 ");
-			if (_TableObjectSchema.Fields.ContainsKey("QTY_BREAK_4"))
-				SQLStatement.Append(",QTY_BREAK_4 ");
-			if (_TableObjectSchema.Fields.ContainsKey("QTY_BREAK_5"))
-				SQLStatement.Append(",QTY_BREAK_5 ");
-			if (_TableObjectSchema.Fields.ContainsKey("QTY_BREAK_6"))
-				SQLStatement.Append(",QTY_BREAK_6 ");
-			if (_TableObjectSchema.Fields.ContainsKey("QTY_BREAK_7"))
-				SQLStatement.Append(",QTY_BREAK_7 ");
-			if (_TableObjectSchema.Fields.ContainsKey("QTY_BREAK_8"))
-				SQLStatement.Append(",QTY_BREAK_8 ");
-			if (_TableObjectSchema.Fields.ContainsKey("QTY_BREAK_9"))
-				SQLStatement.Append(",QTY_BREAK_9 ");
-			if (_TableObjectSchema.Fields.ContainsKey("QTY_BREAK_10"))
-				SQLStatement.Append(",QTY_BREAK_10 ");
+			AppendNumberedInsertColumns(SQLStatement, "QTY_BREAK_", 10);
 			// The UNIT_PRICE_1 to UNIT_PRICE_10 run mirrors the QTY_BREAK run, with the same
 			// independent per-column checks.
-			if (_TableObjectSchema.Fields.ContainsKey("UNIT_PRICE_1"))
-				SQLStatement.Append(",UNIT_PRICE_1 ");
-			if (_TableObjectSchema.Fields.ContainsKey("UNIT_PRICE_2"))
-				SQLStatement.Append(",UNIT_PRICE_2 ");
-			if (_TableObjectSchema.Fields.ContainsKey("UNIT_PRICE_3"))
-				SQLStatement.Append(",UNIT_PRICE_3 ");
-			if (_TableObjectSchema.Fields.ContainsKey("UNIT_PRICE_4"))
-				SQLStatement.Append(",UNIT_PRICE_4 ");
-			if (_TableObjectSchema.Fields.ContainsKey("UNIT_PRICE_5"))
-				SQLStatement.Append(",UNIT_PRICE_5 ");
-			if (_TableObjectSchema.Fields.ContainsKey("UNIT_PRICE_6"))
-				SQLStatement.Append(",UNIT_PRICE_6 ");
-			if (_TableObjectSchema.Fields.ContainsKey("UNIT_PRICE_7"))
-				SQLStatement.Append(",UNIT_PRICE_7 ");
-			if (_TableObjectSchema.Fields.ContainsKey("UNIT_PRICE_8"))
-				SQLStatement.Append(",UNIT_PRICE_8 ");
-			if (_TableObjectSchema.Fields.ContainsKey("UNIT_PRICE_9"))
-				SQLStatement.Append(",UNIT_PRICE_9 ");
-			if (_TableObjectSchema.Fields.ContainsKey("UNIT_PRICE_10"))
-				SQLStatement.Append(",UNIT_PRICE_10 ");
+			AppendNumberedInsertColumns(SQLStatement, "UNIT_PRICE_", 10);
 			// Three single columns sit between the numbered price run and QUOTE_DATE. Their
 			// position here fixes where their placeholders must appear in the second pass.
 			if (_TableObjectSchema.Fields.ContainsKey("DEFAULT_UNIT_PRICE"))
@@ -108,26 +84,7 @@
 				SQLStatement.Append(",CURRENCY_ID ");
 			// A third numbered run, UNIT_PRICE_CURR_1 to UNIT_PRICE_CURR_10, is followed by
 			// DEF_UNIT_PRICE_CURR.
-			if (_TableObjectSchema.Fields.ContainsKey("UNIT_PRICE_CURR_1"))
-				SQLStatement.Append(",UNIT_PRICE_CURR_1 ");
-			if (_TableObjectSchema.Fields.ContainsKey("UNIT_PRICE_CURR_2"))
-				SQLStatement.Append(",UNIT_PRICE_CURR_2 ");
-			if (_TableObjectSchema.Fields.ContainsKey("UNIT_PRICE_CURR_3"))
-				SQLStatement.Append(",UNIT_PRICE_CURR_3 ");
-			if (_TableObjectSchema.Fields.ContainsKey("UNIT_PRICE_CURR_4"))
-				SQLStatement.Append(",UNIT_PRICE_CURR_4 ");
-			if (_TableObjectSchema.Fields.ContainsKey("UNIT_PRICE_CURR_5"))
-				SQLStatement.Append(",UNIT_PRICE_CURR_5 ");
-			if (_TableObjectSchema.Fields.ContainsKey("UNIT_PRICE_CURR_6"))
-				SQLStatement.Append(",UNIT_PRICE_CURR_6 ");
-			if (_TableObjectSchema.Fields.ContainsKey("UNIT_PRICE_CURR_7"))
-				SQLStatement.Append(",UNIT_PRICE_CURR_7 ");
-			if (_TableObjectSchema.Fields.ContainsKey("UNIT_PRICE_CURR_8"))
-				SQLStatement.Append(",UNIT_PRICE_CURR_8 ");
-			if (_TableObjectSchema.Fields.ContainsKey("UNIT_PRICE_CURR_9"))
-				SQLStatement.Append(",UNIT_PRICE_CURR_9 ");
-			if (_TableObjectSchema.Fields.ContainsKey("UNIT_PRICE_CURR_10"))
-				SQLStatement.Append(",UNIT_PRICE_CURR_10 ");
+			AppendNumberedInsertColumns(SQLStatement, "UNIT_PRICE_CURR_", 10);
 			if (_TableObjectSchema.Fields.ContainsKey("DEF_UNIT_PRICE_CURR"))
 				SQLStatement.Append(",DEF_UNIT_PRICE_CURR ");
 			// CONTRACT_ID, CONTRACT_LINE_NO and VENDOR_CLIN come next, then the two date columns
@@ -146,26 +103,7 @@
 				SQLStatement.Append(",SITE_ID ");
 			// The last numbered run, LEADTIME_1 to LEADTIME_10, closes with DEFAULT_LEADTIME, the
 			// final possible column. With every key present, the list names 57 columns.
-			if (_TableObjectSchema.Fields.ContainsKey("LEADTIME_1"))
-				SQLStatement.Append(",LEADTIME_1 ");
-			if (_TableObjectSchema.Fields.ContainsKey("LEADTIME_2"))
-				SQLStatement.Append(",LEADTIME_2 ");
-			if (_TableObjectSchema.Fields.ContainsKey("LEADTIME_3"))
-				SQLStatement.Append(",LEADTIME_3 ");
-			if (_TableObjectSchema.Fields.ContainsKey("LEADTIME_4"))
-				SQLStatement.Append(",LEADTIME_4 ");
-			if (_TableObjectSchema.Fields.ContainsKey("LEADTIME_5"))
-				SQLStatement.Append(",LEADTIME_5 ");
-			if (_TableObjectSchema.Fields.ContainsKey("LEADTIME_6"))
-				SQLStatement.Append(",LEADTIME_6 ");
-			if (_TableObjectSchema.Fields.ContainsKey("LEADTIME_7"))
-				SQLStatement.Append(",LEADTIME_7 ");
-			if (_TableObjectSchema.Fields.ContainsKey("LEADTIME_8"))
-				SQLStatement.Append(",LEADTIME_8 ");
-			if (_TableObjectSchema.Fields.ContainsKey("LEADTIME_9"))
-				SQLStatement.Append(",LEADTIME_9 ");
-			if (_TableObjectSchema.Fields.ContainsKey("LEADTIME_10"))
-				SQLStatement.Append(",LEADTIME_10 ");
+			AppendNumberedInsertColumns(SQLStatement, "LEADTIME_", 10);
 			if (_TableObjectSchema.Fields.ContainsKey("DEFAULT_LEADTIME"))
 				SQLStatement.Append(",DEFAULT_LEADTIME ");
 			// Closes the column list. The trailing space separates it from the VALUES keyword
